The logging tests share the static `Logging` state, but two of them only clean up when every assertion passes. If a check fails in the duplicate-target test or the flags test, targets stay registered and the level may stay at Debug. Every later test in the "Logging" collection then runs against leftover state and fails for the wrong reason. The duplicate-target test also depends on whatever level an earlier test left behind. The tests should always restore the shared state. They should also pin down the removal cases that are still unchecked.

The three tests share the static `Logging` class, which is why they sit in the "Logging" collection and run one after another. That arrangement only helps if each test leaves the shared state as it found it. The engine test does this: it registers its target and then wraps all the work in try/finally, where it removes the target, puts `LoggingLevel` back to `Normal` and deletes the file. The other two tests do not.

In `TargetAddedTwiceGetsEachMessageOnce`, `first` and `second` are added, and they are removed only by the two `Assert.True(Logging.Remove(...))` calls near the end. If any earlier `Assert.Equal` fails, every target added so far stays registered for the rest of the run. The first removal is itself an assertion, so if it fails, `second` is never removed. `RemoveOfUnknownTargetIsFalseAndNoTargetTurnsTheFlagsOff` has the same problem in a worse form. It sets `LoggingLevel` to `Debug` and resets it to `Normal` only on its last line. A failed flag assertion therefore leaves a registered target and the Debug level behind, and the next test in the collection starts from a state it never expected. That is a real defect in the test logic: one failure cascades into unrelated failures that hide the real one.

A second, quieter dependency sits in the duplicate-target test. It never sets a level. It expects `Logging.Error` to reach its targets, and it gets that only because the other tests happen to leave the level at `Normal`. If it ran after a test that aborted while the level was `None`, it could see an empty list. I set `LoggingLevel = LogLevel.Normal` at the start so the test describes its own preconditions instead of borrowing them.

The fix follows the pattern the engine test already uses. Register the targets, then put everything that can fail inside try, and in finally remove every target the test may have added and restore the level. `Logging.Remove` returns a bool and reports false for an unknown target. So calling it in finally for a target that the body already removed is harmless, and I do not need to track which removals happened. I considered a shared fixture or a constructor/Dispose pair on the test class. However, the first test already keeps its cleanup local. Per-test try/finally keeps each test readable on its own and matches the existing style.

While the bodies are being restructured, I sharpen the cases the names promise but do not fully check, without dropping any assertion. "TargetAddedTwice" says two `Add` calls make one registration. The test already shows that one `Remove(first)` stops delivery to `first`. I additionally assert that a second `Remove(first)` returns false, which is what a single registration implies. After the targets are removed, the test checks only that `first` stays at two messages. I add the matching check that `second` still holds exactly its one message, so a missed removal of the second target would also show up.

The flags test currently checks `Remove` of an unknown target only while nothing is registered. The more telling case is an unknown target removed while a real one is registered. It must return false and must not switch `LogNormal`, `LogDetailed` or `LogDebug` off. The other branch the test name hints at is removing one of two targets: the flags must stay on, because a target remains. Only removing the last one turns them off. The final `Logging.Remove(target)` is also now asserted true instead of being called for its side effect.

The engine test gets one more case. After its target is removed, a further open and close must not add messages. Today the test never shows that `Remove` actually detaches a target from engine traffic. At `Normal`, one `OpenAndClose` yields "Information:Open database" and "Information:Close database". After `Assert.True(Logging.Remove(target))` and another `OpenAndClose`, the count must still be 2. The finally block calls `Remove` once more, which now returns false, and that is fine.

Take a concrete failure in the flags test. Suppose `LogDetailed` were wrongly false after `Add` at Debug. Today the `Assert.True` throws, `target` stays registered and the level stays `Debug`. The next test then sees a non-empty target list and extra detailed output. With the new lines, the same failure throws inside try, and finally removes `target` and `other` and resets the level to `Normal`. Only the real failure is reported. In the passing case the observable results stay the same. The duplicate-target test still gets `"Error:one"` and then `"Error:one","Error:two"` for `first` and `"Error:two"` for `second`. The flags test still ends with all three flags false.

These tests should pin down three things. Shared state is restored on every path, pass or fail. An unknown or already-removed target yields false and leaves the flags alone. The flags stay on until the last target goes away.

@@ -45,6 +45,11 @@
                 Logging.LoggingLevel = LogLevel.Normal;
                 OpenAndClose(dda, path);
                 Assert.Equal(new[] { "Information:Open database", "Information:Close database" }, target.Messages);
+
+                // once removed, the target hears nothing more from the engine
+                Assert.True(Logging.Remove(target));
+                OpenAndClose(dda, path);
+                Assert.Equal(2, target.Messages.Count);
             }
             finally { Logging.Remove(target); Logging.LoggingLevel = LogLevel.Normal; File.Delete(path); }
         }
@@ -54,35 +59,57 @@
         {
             var first = new Target();
             var second = new Target();
+            Logging.LoggingLevel = LogLevel.Normal;
             Logging.Add(first);
             Logging.Add(first);
-            Logging.Error("test", "one");
-            Assert.Equal(new[] { "Error:one" }, first.Messages);
+            try
+            {
+                Logging.Error("test", "one");
+                Assert.Equal(new[] { "Error:one" }, first.Messages);
 
-            // with two targets the message goes through the list instead of the sole logger
-            Logging.Add(second);
-            Logging.Error("test", "two");
-            Assert.Equal(new[] { "Error:one", "Error:two" }, first.Messages);
-            Assert.Equal(new[] { "Error:two" }, second.Messages);
+                // with two targets the message goes through the list instead of the sole logger
+                Logging.Add(second);
+                Logging.Error("test", "two");
+                Assert.Equal(new[] { "Error:one", "Error:two" }, first.Messages);
+                Assert.Equal(new[] { "Error:two" }, second.Messages);
 
-            Assert.True(Logging.Remove(first));
-            Assert.True(Logging.Remove(second));
-            Logging.Error("test", "three");
-            Assert.Equal(2, first.Messages.Count);
+                Assert.True(Logging.Remove(first));
+                Assert.True(Logging.Remove(second));
+                // added twice is still one registration, so it is gone after one removal
+                Assert.False(Logging.Remove(first));
+                Logging.Error("test", "three");
+                Assert.Equal(2, first.Messages.Count);
+                Assert.Single(second.Messages);
+            }
+            finally { Logging.Remove(first); Logging.Remove(second); }
         }
 
         [Fact]
         public void RemoveOfUnknownTargetIsFalseAndNoTargetTurnsTheFlagsOff()
         {
             var target = new Target();
+            var other = new Target();
             Assert.False(Logging.Remove(new Target()));
 
             Logging.LoggingLevel = LogLevel.Debug;
             Logging.Add(target);
-            Assert.True(Logging.LogNormal && Logging.LogDetailed && Logging.LogDebug);
-            Logging.Remove(target);
-            Assert.False(Logging.LogNormal || Logging.LogDetailed || Logging.LogDebug);
-            Logging.LoggingLevel = LogLevel.Normal;
+            try
+            {
+                Assert.True(Logging.LogNormal && Logging.LogDetailed && Logging.LogDebug);
+
+                // an unknown target changes nothing while a real one is registered
+                Assert.False(Logging.Remove(other));
+                Assert.True(Logging.LogNormal && Logging.LogDetailed && Logging.LogDebug);
+
+                // removing one of two targets keeps the flags on
+                Logging.Add(other);
+                Assert.True(Logging.Remove(other));
+                Assert.True(Logging.LogNormal && Logging.LogDetailed && Logging.LogDebug);
+
+                Assert.True(Logging.Remove(target));
+                Assert.False(Logging.LogNormal || Logging.LogDetailed || Logging.LogDebug);
+            }
+            finally { Logging.Remove(target); Logging.Remove(other); Logging.LoggingLevel = LogLevel.Normal; }
         }
     }
 }
